Toggle elements can only show one of the on/off label pairs built into the class. A property whose two states read as, say, Visible and Hidden has to borrow a pair that does not fit, or a permanent member has to be added for a single screen. Let the code that builds a property list supply its own pair of labels for a toggle, and have that pair appear wherever labels are already looked up from the element's format. A missing or empty label should be refused. Existing formats and newly created toggles must behave as they do today.

The labels of a toggle come from a closed set. BoolFormat holds a BoolFormatEnum, and GetBoolString turns that into two strings through a switch whose last case is RotationType, giving Right and Left. After that case the switch simply ends, so any other number falls through and both ref strings stay as the caller passed them. Nothing lets the code that creates an element say which words it wants.

The obvious remedy is a pair of string properties on the element, used in place of the format when they are set. I do not think that is enough here. GetBoolString is static and receives only the format, and I know that the grid's value cell calls it with the element's BoolFormat to get the text it draws, as does the combo variant derived from this class. Labels kept on the instance would never reach those calls, so the grid would draw two empty labels or the wrong pair.

Adding more enum members does reach every caller, but it only moves the limit. Each screen with its own wording would need another member and another case, and the enum would fill up with pairs that are used once. The MoveAnime, PointAnime and RotationType members already lean that way, since they name a particular use and not a general style of label.

So I keep the format as the one thing that travels, and let it stand for a pair supplied at run time. RegisterBoolFormat takes an on label and an off label, stores them in a static list, and returns a BoolFormatEnum value that identifies the stored pair. GetBoolString gets a default branch that looks such a value up. Whoever already passes BoolFormat to GetBoolString then receives the custom labels without changing a line, which is the main reason to prefer this route.

The numbers need some care. The declared members start at 0 and count up in declaration order, so registered values start at CustomBoolFormatBase, which is 1000. That leaves ample room for further declared members without shifting into the registered range. C# allows an enum variable to hold an undeclared number, so the cast is legal, and the comment on the enum has to mention these values because a reader would otherwise assume the declared names are the whole range.

Take two inputs. With RotationType, GetBoolString assigns Right and Left today, and it still does, because that case is untouched and the default branch is never reached. With the number 1000 cast to the enum and both strings starting empty, the present switch matches nothing and both remain empty. Once Visible and Hidden have been registered as the first pair in the process, the call returns 1000, and GetBoolString for that value assigns Visible and Hidden. A second, different pair gets 1001.

Property lists are probably rebuilt often, for instance when the selection changes, so registering the same words repeatedly must not make the list grow each time. The method searches for an equal pair first and returns its existing number. The comparison is exact, so a difference in case counts as another pair, which is right for text shown as written. Pairs are never removed, because an element may still hold the number. The list is thus bounded by the distinct pairs the program uses, and a linear search over so few entries is fine.

A number that was never registered keeps the present outcome. The lookup subtracts the base and returns without assigning when the index is below zero or not less than the count. That preserves the documented rule that an unknown format leaves the caller's strings alone, so the comment only has to be reworded to say that a registered format is now known as well.

An empty string is how an unknown format shows itself to a caller that starts from empty strings, so a registered pair with an empty label would look the same as a failed lookup. RegisterBoolFormat therefore throws an ArgumentException naming the offending parameter when either label is null or empty. This can only affect code that calls the new method. I leave two identical labels alone: they are unhelpful, but they are well defined.

For the plain toggle I also add a constructor that takes the two labels. It chains to the parameterless one, so it starts checked in the same way, and then replaces the ON/OFF format with the registered one. The parameterless constructor stays as it is, which matters because the derived classes probably rely on it. Those classes do not inherit the new constructor, but they can assign the result of RegisterBoolFormat to BoolFormat, just as the animation groups assign a declared member today.

The list is shared by every toggle in the process, so both the registration and the lookup take a lock on it. The grid is probably touched only from the user interface thread, yet a static list that grows while another thread reads it would be a poor thing to leave behind, and the lock costs little. One limit is worth stating in the comments: a registered number is valid only for the running process, since it depends on registration order, so it must not be saved. I would still check that nothing elsewhere writes BoolFormat out.

A test should pin down that a registered pair comes back from GetBoolString in the right order, on label first, that registering it again returns the same value, and that a different pair returns a different one. It should also cover an unregistered number leaving the passed strings unchanged, null and empty labels being refused on either side, and RotationType still giving Right and Left. For the constructor, it is enough to check that the element starts checked and that its BoolFormat resolves to the labels given.

@@ -1,7 +1,8 @@
 /*
  * Shows a boolean element as a toggle cell and supplies the label pairs that describe its two
  * states. GetBoolString turns a BoolFormatEnum into on and off strings, which this class and
- * derived classes use to render the value as text. The value comes from the bound object when one
+ * derived classes use to render the value as text. RegisterBoolFormat adds label pairs beyond the
+ * built-in ones and hands out a format for each. The value comes from the bound object when one
  * is given and DispID is set, otherwise from the element's own Checked state.
  */
 using System;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Each member selects one on/off label pair in GetBoolString; the numbers start at 0 for
-        /// OnOff and count up in declaration order.
+        /// OnOff and count up in declaration order. Values from CustomBoolFormatBase upwards have no
+        /// member here; they stand for label pairs added through RegisterBoolFormat.
         /// </summary>
         public enum BoolFormatEnum
         {
@@ -31,8 +33,20 @@
         public BoolFormatEnum BoolFormat { get; set; }
 
         /// <summary>
-        /// Results are assigned through the ref parameters; a format without a case leaves both
-        /// strings as the caller passed them, which is why callers start from empty strings.
+        /// Number of the first registered format. It lies well above the declared members so that
+        /// more of them can be added without a clash.
+        /// </summary>
+        private const int CustomBoolFormatBase = 1000;
+
+        // Registered pairs, on label as key and off label as value. The position in the list plus
+        // CustomBoolFormatBase is the format number, so pairs are never removed or reordered.
+        private static readonly List<KeyValuePair<String, String>> customBoolLabels =
+            new List<KeyValuePair<String, String>>();
+
+        /// <summary>
+        /// Results are assigned through the ref parameters; a format that has no case and was not
+        /// registered either leaves both strings as the caller passed them, which is why callers
+        /// start from empty strings.
         /// </summary>
         public static void GetBoolString(BoolFormatEnum format, ref String onString, ref String offString)
         {
@@ -66,6 +80,49 @@
                     onString = "Right";
                     offString = "Left";
                     break;
+                default:
+                    GetCustomBoolString(format, ref onString, ref offString);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns a format that makes GetBoolString supply the given labels. The same pair always
+        /// yields the same format. The number depends on the order of registration, so it is only
+        /// valid while the program runs and must not be saved.
+        /// </summary>
+        public static BoolFormatEnum RegisterBoolFormat(String onString, String offString)
+        {
+            // An empty label could not be told apart from an unknown format.
+            if (String.IsNullOrEmpty(onString))
+                throw new ArgumentException("The on label must not be empty.", "onString");
+            if (String.IsNullOrEmpty(offString))
+                throw new ArgumentException("The off label must not be empty.", "offString");
+
+            lock (customBoolLabels)
+            {
+                for (int i = 0; i < customBoolLabels.Count; i++)
+                {
+                    if (( customBoolLabels[i].Key == onString ) && ( customBoolLabels[i].Value == offString ))
+                        return (BoolFormatEnum)( CustomBoolFormatBase + i );
+                }
+
+                customBoolLabels.Add(new KeyValuePair<String, String>(onString, offString));
+                return (BoolFormatEnum)( CustomBoolFormatBase + customBoolLabels.Count - 1 );
+            }
+        }
+
+        private static void GetCustomBoolString(BoolFormatEnum format, ref String onString, ref String offString)
+        {
+            int index = (int)format - CustomBoolFormatBase;
+
+            lock (customBoolLabels)
+            {
+                if (( index < 0 ) || ( index >= customBoolLabels.Count ))
+                    return;
+
+                onString = customBoolLabels[index].Key;
+                offString = customBoolLabels[index].Value;
             }
         }
 
@@ -76,6 +133,15 @@
         {
             Checked = true;
             BoolFormat = BoolFormatEnum.OnOff;
+        }
+
+        /// <summary>
+        /// Starts checked like any new toggle, but labelled with the given pair.
+        /// </summary>
+        public PropertyElement_BoolToggle(String onString, String offString)
+            : this()
+        {
+            BoolFormat = RegisterBoolFormat(onString, offString);
         }
 
         public override void Dispose()
